Refreshing a CollectionView backed by an ObservableCollection<T> always rebinds every item, even when the caller knows only one or two have changed. Let callers of Refresh say which items should rebind, so the others are left alone. Existing calls must behave as they do now.

Today Refresh takes nothing but the view, so a caller has no way to narrow it. For an ObservableCollection<T> the loop runs from index 0 up to collection.Count and assigns each item to its own slot. Each assignment raises a replace notification, and the view rebinds that item. That suits a change that touches everything, but when one item has changed the rest are rebound for nothing, and the cost grows with the length of the collection.

I want to add an optional Predicate<T> to Refresh, defaulting to null, and check it at the top of the loop body. The type parameter is already the item type, so the caller can describe the affected items in their own terms. A separate method taking a single item or an index would also work, but it would handle only one item at a time and would repeat the source check and the reassignment trick. With null as the default, calls such as Refresh<T>() still compile and take the same path; code built against the old signature only needs recompiling.

Take a collection holding "a", "b" and "c". A plain Refresh<string>() reassigns indexes 0, 1 and 2, and it still does so afterwards. With the filter s => s == "b", only index 1 is reassigned, so there is one replace notification instead of three. A filter that matches nothing raises none. The filter receives whatever the collection holds, so if null entries are possible it has to cope with them.

The limitation is any other kind of source. As the summary at the top says, that source is cleared and set again, which has no per-item form, so the filter cannot narrow it. I prefer to state this in the method's documentation rather than silently skip the refresh. The summary's claim that every item is reassigned also needs correcting. A test should count the replace notifications on an ObservableCollection<T> with no filter, with one match and with no match, and should check that a plain list is still rebound when a filter is passed.

@@ -2,8 +2,9 @@
  * Extension methods on CollectionView. Some forward to a platform CollectionViewDependecy that is
  * resolved through DependencyService and cached in a static field; others work on the view's
  * LogicalChildren or its ItemsSource. The lookup methods return null when there is no ItemsSource.
- * Refresh forces items to rebind. For an ObservableCollection<T> it reassigns every item to
- * itself; for any other source it clears ItemsSource and sets it again. RefreshRenderers asks each
+ * Refresh forces items to rebind. For an ObservableCollection<T> it reassigns every item, or only
+ * those accepted by an optional filter, to itself; for any other source it clears ItemsSource and
+ * sets it again. RefreshRenderers asks each
  * child implementing IRefreshableRenderer to refresh itself.
  */
 using System;
@@ -76,7 +77,12 @@
             Get.ScrollTo(collectionView, index, groupIndex, position, animate);
         }
 
-        public static void Refresh<T>(this CollectionView collectionView)
+        /// <summary>
+        /// Forces items to rebind. With a filter, only the items it accepts are rebound, provided
+        /// the source is an ObservableCollection of T. Any other source can only be rebound as a
+        /// whole, so the filter is ignored there.
+        /// </summary>
+        public static void Refresh<T>(this CollectionView collectionView, Predicate<T> filter = null)
         {
             if (collectionView == null || collectionView.ItemsSource == null)
             {
@@ -90,7 +96,12 @@
                 ObservableCollection<T> collection = collectionView.ItemsSource as ObservableCollection<T>;
                 for (var i = 0; i < collection.Count; i++)
                 {
-                    // Reassigning the same object raises a replace notification for each index,
+                    if (filter != null && !filter(collection[i]))
+                    {
+                        continue;
+                    }
+
+                    // Reassigning the same object raises a replace notification for its index,
                     // which makes the view rebind that item.
                     collection[i] = collection[i];
                 }
